A pain.001 file states its own totals, a transaction count and a control sum, in the group header and optionally in each collector. When we import a credit transfer, nothing in the import compares these totals with the transactions in the file. A truncated or hand-altered file therefore loads as if it were complete, and the next export writes freshly calculated totals over the evidence. Callers should be able to ask for this comparison on import and get a validation error naming every total that does not match. Imports that do not ask for it must behave exactly as today.

The import side of SepaCreditTransfer trusts the file further than it needs to. ImportXmlDocument has the document checked with SepaHelper, finds the single CstmrCdtTrfInitn element, creates an empty SepaCreditTransfer and hands GrpHdr to SepaXmlImportHelper.ParseXml. In this sequence, no step sets the totals stated in GrpHdr against the transactions that follow. SepaHelper is probably a structural check, which cannot notice that a number in one element disagrees with the count of other elements. It remains to be confirmed that it does not already add up the amounts.

The export side makes the gap worse. GetXmlDocument sets GroupHeader.NumberOfTransactions and GroupHeader.ControlSum from the collectors every time it runs. That is right for documents we build ourselves, but it means that a wrong total in an imported file disappears on the next export. Import is the last moment at which the discrepancy can still be seen, so the comparison belongs there and not in GetValidationMessages.

Take a file whose group header says NbOfTxs 5 and CtrlSum 15.50. Its first collector holds 2 transactions worth 10.00, and its second collector states 3 transactions worth 5.50 but contains only 2, worth 4.00. Today the import goes straight from finding the CstmrCdtTrfInitn element to filling the object, and a later export should write 4 and 14.00 with no hint that a transaction is missing. With the comparison requested, the import throws a SepaValidationException. It carries four messages: 5 against 4 and 15.50 against 14.00 for the header, then 3 against 2 and 5.50 against 4.00 for the second collector. If the missing transaction of 1.50 is present, all the totals match and the import continues as before.

The comparison has to be optional. SepaUeberweisung calls ImportXmlDocument with only the document, and some users may depend on importing files whose totals are sloppy. I therefore keep the one-argument method and let it call a second method with verifyTotals set to false. An optional parameter on the existing method would also compile for that call, but it would change the method's signature for already compiled assemblies and for any place that passes the method as a delegate. A separate overload avoids both problems at the cost of three lines of body.

I count in the XML and do not use the imported objects. The obvious alternative is to sum NumberOfTransactions and ControlSum over PaymentInformations after the import, as GetXmlDocument does. I have not confirmed how the collectors obtain those values after an import. If they were taken from the PmtInf element's own totals, the comparison would set one declared number against another and miss the very case I care about. Counting CdtTrfTxInf elements and adding up their InstdAmt values depends only on what the file contains. It also lets the check run before any object is built.

The same comparison applies at two levels, so CompareTotals takes the element that states the totals and the element whose transactions are counted. For the group header these are GrpHdr and the whole CstmrCdtTrfInitn element. For a collector both are the PmtInf element. GetTotalsMessages runs it for the header first and then for each collector in document order, and it names the collector by its PmtInfId, so that the user knows where to look. Checking the collectors as well is worth the small extra loop, because a header mismatch alone does not say which collector is incomplete.

Absent totals must not be treated as zero. The format makes both totals optional in a collector, and the control sum is optional in the group header too. The nullable conversions from XElement return null for a missing element, and each comparison runs only when a value is present. A file without any CtrlSum can therefore still pass the check.

The types need some care. NbOfTxs may have up to fifteen digits, which does not fit in an int, so I read it as long. CtrlSum and InstdAmt become decimal, where 15.5 and 15.50 are equal, so a different number of trailing zeros causes no false alarm. The XElement conversions use the XML number format regardless of the machine's culture, which matters for German users, whose decimal separator is a comma. The numbers inside the message text do follow the current culture, which suits text meant for people.

One schema detail could produce a false error. The general pain.001 format also allows a transaction to state its amount as an equivalent amount instead of InstdAmt. Such a transaction would count as nothing in the sum, so I compare the control sum only when every transaction in scope has an InstdAmt. The transaction count is still checked in that case. SEPA files should normally use InstdAmt, so this restriction rarely applies.

For the failure itself I reuse SepaValidationException with the constructor that takes a German text and the list of messages. I collect every mismatch before throwing, because someone repairing a file wants the full list and not one problem per attempt. The list also includes the messages from the preceding structural check, which at this point hold no errors, so any warnings stay available. The throw sits inside the existing try block, so it is handled like the other import failures. A total that cannot be parsed as a number ends up in the general catch and becomes a SepaException.

The file's introductory comment says that only Error-level messages block in both directions. That remains true, since the new messages are created with CreateError, but it should mention the comparison on request. The comment on the export totals should also say that earlier values are overwritten and point to the import option, because that explains why the check cannot be made later.

Tests should pin down the example above with its four messages, and the same file imported through the one-argument method without an exception. Further cases are a file with matching totals, one with no totals in its collectors, one where CtrlSum is 15.5 and the amounts add up to 15.50, and one run under a German culture. A round trip is also worthwhile: a document from GetXmlDocument should import cleanly with verifyTotals set to true.

@@ -4,7 +4,8 @@
  * the group header's totals from the collectors and serializes the header and the collectors under
  * one root. Import checks the XML with SepaHelper, then hands the header and each PmtInf element
  * to SepaXmlImportHelper to rebuild the object graph. In both directions only Error-level messages
- * block; warnings and information pass.
+ * block; warnings and information pass. On request, import also compares the totals declared in
+ * the file with the transactions it contains and reports each difference as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
             // Totals are derived here, after validation, rather than kept in sync: collectors with
             // 2 and 3 transactions and control sums 10.00 and 5.50 give 5 transactions and 15.50.
+            // Earlier values are overwritten, so wrong totals in an imported file can only be
+            // noticed during the import (see verifyTotals in ImportXmlDocument).
             GroupHeader.NumberOfTransactions = PaymentInformations.Sum(x => x.NumberOfTransactions);
             GroupHeader.ControlSum = PaymentInformations.Sum(x => x.ControlSum);
 
@@ -70,7 +73,21 @@
             return document;
         }
 
+        /// <summary>
+        /// Imports a document without comparing its declared totals with its transactions.
+        /// </summary>
         public static SepaCreditTransfer ImportXmlDocument(XDocument document)
+        {
+            return ImportXmlDocument(document, false);
+        }
+
+        /// <summary>
+        /// Imports a document. If <paramref name="verifyTotals"/> is true, the transaction counts
+        /// and control sums declared in the group header and in the collectors must match the
+        /// transactions in the document; otherwise a <see cref="SepaValidationException"/> lists
+        /// every difference.
+        /// </summary>
+        public static SepaCreditTransfer ImportXmlDocument(XDocument document, bool verifyTotals)
         {
             try
             {
@@ -83,6 +100,15 @@
                 // Single throws if the element is absent or repeated, and that exception is
                 // wrapped below as a SepaException.
                 var customerCreditTransferInitiation = document.Descendants(none + "CstmrCdtTrfInitn").Single();
+
+                if (verifyTotals)
+                {
+                    var totalsMessages = GetTotalsMessages(customerCreditTransferInitiation, none).ToList();
+
+                    if (totalsMessages.Count > 0)
+                        throw new SepaValidationException("Die angegebenen Summen stimmen nicht mit den enthaltenen Überweisungen überein.",
+                            validationMessages.Concat(totalsMessages).ToList());
+                }
 
                 var data = new SepaCreditTransfer();
 
@@ -107,6 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the totals of the group header against the whole document, then the totals of
+        /// each collector against that collector.
+        /// </summary>
+        private static IEnumerable<SepaValidationMessage> GetTotalsMessages(XElement initiation, XNamespace none)
+        {
+            foreach (var validationMessage in CompareTotals(initiation.Element(none + "GrpHdr"), initiation, none, "Gruppenkopf"))
+                yield return validationMessage;
+
+            foreach (var paymentInformation in initiation.Descendants(none + "PmtInf"))
+            {
+                var id = (string) paymentInformation.Element(none + "PmtInfId");
+
+                foreach (var validationMessage in CompareTotals(paymentInformation, paymentInformation, none, $"Sammler {id}"))
+                    yield return validationMessage;
+            }
+        }
+
+        private static IEnumerable<SepaValidationMessage> CompareTotals(XElement declaring, XElement scope,
+            XNamespace none, string name)
+        {
+            var transactions = scope.Descendants(none + "CdtTrfTxInf").ToList();
+
+            // Most totals are optional in the format; an absent one is null and is not compared.
+            // The count may have up to 15 digits, which is too long for an int.
+            var declaredCount = (long?) declaring.Element(none + "NbOfTxs");
+            var declaredSum = (decimal?) declaring.Element(none + "CtrlSum");
+
+            if (declaredCount.HasValue && declaredCount.Value != transactions.Count)
+                yield return SepaValidationMessage.CreateError(
+                    $"{name}: Es sind {declaredCount.Value} Überweisungen angegeben, aber {transactions.Count} enthalten.");
+
+            var amounts = transactions.Descendants(none + "InstdAmt").Select(x => (decimal) x).ToList();
+
+            // The format also allows an equivalent amount instead of InstdAmt. The sum is then
+            // incomplete and cannot be compared.
+            if (declaredSum.HasValue && amounts.Count == transactions.Count && declaredSum.Value != amounts.Sum())
+                yield return SepaValidationMessage.CreateError(
+                    $"{name}: Als Kontrollsumme ist {declaredSum.Value} angegeben, die Überweisungen ergeben aber {amounts.Sum()}.");
+        }
+
         public override IEnumerable<SepaValidationMessage> GetValidationMessages()
         {
             // An empty list is an error, but enumeration continues so the caller also receives
